The state-to-code conversion is checked with only two state names, so a mix-up between states whose names share a prefix, such as the two Mato Grosso or Rio Grande states, or Pará and Paraná, goes unnoticed. The states that the CEP lookups return are also never checked against their codes.

Today ConverteEstadoEmSigla is a single Fact with three assertions. "São Paulo" must give "SP", "Mato Grosso do Sul" must give "MS", and "MG", which is already a code, must give string.Empty. Only one of these names shares its opening words with another state. A conversion that matched by containment or by prefix would still pass. For example, it could turn "Mato Grosso" into "MS", or "Pará" into "PR", because "Paraná" starts with "Pará". Those are exactly the names that the conversion has to tell apart.

I want a case per state name, so that each failure names the state that broke. I will turn the test into a Theory with InlineData rows for São Paulo, Mato Grosso do Sul, Mato Grosso, Rio Grande do Sul, Rio Grande do Norte, Paraná and Pará. The "MG" check does not fit that shape. An attribute argument cannot be string.Empty, and a row whose expected value is an empty string would hide what the case is about. So it moves unchanged into its own Fact, together with its comment. All three existing assertions stay. The two SP and MS checks simply become rows of the Theory.

The CEP test already shows pairs that should agree with the conversion. Correios returns estado "Minas Gerais" with uf "MG", and the GrepCEP route returns "Rio de Janeiro" with "RJ". Asserting that ConverterEstadoEmSigla(correios.estado) equals correios.uf, and the same for grepCEP, ties the lookups to the converter. Both asserts run after the existing joined-string checks, which already fix those values, so the expected results are "MG" and "RJ". They sit inside the try that restores DefaultWebProxy and need no stub changes.

As examples, with a containment-based implementation the new "Pará" row would expect "PA" but receive "PR", and "Mato Grosso" would expect "MT" but receive "MS". Under the current Fact neither name is ever passed, so both slips pass unseen. With a correct mapping every row passes, and "MG" still gives an empty string in its separate Fact.

@@ -31,11 +31,14 @@
                     var correios = ServicoCorreios.ConsultaCEP("30130010").Single();
                     Assert.Equal("Praça Sete de Setembro|Centro|Belo Horizonte|MG|Minas Gerais|30130010",
                         string.Join("|", correios.logradouro, correios.bairro, correios.cidade, correios.uf, correios.estado, correios.cep1));
+                    // The state name returned by Correios converts back to the same code.
+                    Assert.Equal(correios.uf, ServicoCorreios.ConverterEstadoEmSigla(correios.estado));
 
                     // With a token the GrepCEP route is used, which fills cidade, estado and uf.
                     var grepCEP = ServicoCorreios.ConsultaCEP("20040020", "token").Single();
                     Assert.Equal("Rua da Assembleia|Rio de Janeiro|Rio de Janeiro|RJ",
                         string.Join("|", grepCEP.logradouro, grepCEP.cidade, grepCEP.estado, grepCEP.uf));
+                    Assert.Equal(grepCEP.uf, ServicoCorreios.ConverterEstadoEmSigla(grepCEP.estado));
 
                     // An unknown CEP returns null, not an empty list.
                     Assert.Null(ServicoCorreios.ConsultaCEP("99999999"));
@@ -52,13 +55,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("São Paulo", "SP")]
+        [InlineData("Mato Grosso do Sul", "MS")]
+        [InlineData("Mato Grosso", "MT")]
+        [InlineData("Rio Grande do Sul", "RS")]
+        [InlineData("Rio Grande do Norte", "RN")]
+        [InlineData("Paraná", "PR")]
+        [InlineData("Pará", "PA")]
+        public void ConverteEstadoEmSigla(string estado, string sigla)
+        {
+            // A full state name maps to its two-letter code. Names that share a prefix with
+            // another state must not be confused with it.
+            Assert.Equal(sigla, ServicoCorreios.ConverterEstadoEmSigla(estado));
+        }
+
         [Fact]
-        public void ConverteEstadoEmSigla()
+        public void EstadoQueJaESiglaDaTextoVazio()
         {
-            // A full state name maps to its two-letter code. Something that is already a code
-            // gives an empty string.
-            Assert.Equal("SP", ServicoCorreios.ConverterEstadoEmSigla("São Paulo"));
-            Assert.Equal("MS", ServicoCorreios.ConverterEstadoEmSigla("Mato Grosso do Sul"));
+            // Something that is already a code gives an empty string.
             Assert.Equal(string.Empty, ServicoCorreios.ConverterEstadoEmSigla("MG"));
         }
 
